A chair forgets what it looked like at the last checkpoint. If it was showing its alternate form when the checkpoint was taken, going back to that checkpoint still puts the normal chair on screen and marks the interaction inactive, so the scene no longer matches the moment the player returns to.

Returning to a checkpoint should bring back the look and the active flag the chair had then. A chair with no checkpoint yet, or with no alternate form, should come back as the normal chair as it does now. A full reset should still give the untouched chair and leave nothing of an earlier checkpoint behind.

ChairInteraction takes part in the save system as an IStateObject, but only halfway. SaveState receives the player and camera positions and has an empty body, and ResetToPreviousState turns the chair's own renderer on, turns the form's renderer off and sets m_IsActive to false. ResetToInitialState does exactly the same three things. So the two resets, which by their names promise different results, are one operation, and the header comment admits that no per-checkpoint data is stored.

The consequence shows whenever a chair has been used before a checkpoint. Activate enables the renderer on m_InteractiveForm and disables the one on the chair. If the checkpoint is taken in that condition and the player is later sent back to it, the chair returns to its normal look, although at that checkpoint the alternate form was on screen. Nothing in the reset can do better, because nothing was remembered.

The cause is therefore the missing record, not the toggling itself. SaveState is the natural place to take it: it belongs to the same interface as the resets, and DynamicSave probably calls it on every registered object when a checkpoint is reached. I still want to confirm that timing in DynamicSave, but the pairing of SaveState with ResetToPreviousState leaves little room for another reading.

For the look I read the form renderer's enabled flag at the moment of saving. The alternative is a separate boolean that Activate and DeActivate keep up to date, but that adds a second source of truth which can drift from what is on screen, for example if other code touches the renderer directly. The tests already reach for the Renderer on m_InteractiveForm, so the renderer is what the rest of the program treats as the visible state. Reading it when needed is simpler and cannot disagree with the picture.

The m_IsActive flag needs the same treatment. If I bring the form back but leave the flag at false, the chair looks used while the interaction claims to be idle, a mix that may never have existed at the checkpoint. So I record m_IsActive next to the look and restore both together. The flag is inherited, and neither Activate nor DeActivate here sets it, so its value is probably managed by the base class or the code driving interactions. Copying whatever it holds avoids guessing at those rules.

Two private booleans, m_CheckpointFormShown and m_CheckpointIsActive, are enough. Both start as false, which describes a chair nobody has touched. That default gives the right answer for a reset that arrives before any checkpoint: form off, chair on, flag false, which is precisely what ResetToPreviousState produces today. They live only in memory and, being private, are not picked up by Unity's scene serialization, so no saved data changes shape.

ResetToInitialState has to do one thing more than restore the normal look: it has to clear the record. Otherwise a chair could be saved while used, be fully reset, and then have a later ResetToPreviousState revive the used look from before the full reset. Setting both booleans back to false there makes a previous-state reset that follows it, with no new checkpoint in between, land on the untouched chair.

With both resets now differing only in the values they apply, I give them one private method, RestoreState, taking the look and the flag. It keeps the order that matters: m_IsActive is assigned before OnEnableInteractions runs, as now. The new situations are that OnEnableInteractions can run with m_IsActive true and with the form showing in place of the chair. I have to check in the base class that it does not treat an active interaction or a disabled chair renderer in some special way; everything else it sees is the same as before.

The renderer pair is also written out in several places with opposite values, so I fold it into ShowInteractiveForm, which sets the form to the given value and the chair to its opposite. Activate and DeActivate call it with true and false. It deliberately has no check for a missing form, because the comment in Activate says those two methods expect m_InteractiveForm to be assigned. A silent skip inside the helper would let Activate hide the chair with nothing to replace it, whereas now it fails at the form before the chair's renderer is touched, and that stays so.

The resets, by contrast, tolerate a chair without a form, and RestoreState has to keep that. When m_InteractiveForm is null it just enables the chair's own renderer, so such a chair never disappears. SaveState follows the same rule and records false for the look in that case. If the form is unassigned after a checkpoint was taken with it showing, the reset still falls back to the visible chair instead of hiding it.

Two sequences show the difference. Take Activate, SaveState, DeActivate, ResetToPreviousState, with m_IsActive false throughout. Today it ends with the form's renderer at false and the chair's at true; afterwards SaveState records true for the look, and the reset ends with the form at true and the chair at false. Take SaveState on an untouched chair, then Activate, then ResetToPreviousState: the record is false, and both today and afterwards the form ends at false and the chair at true.

A test should pin down both sequences by checking the two renderers, and repeat the first with m_IsActive true when saving, if the flag can be reached from there. It should also cover a previous-state reset without any save, a save while used followed by ResetToInitialState and then ResetToPreviousState, which must show the normal chair, and both resets on a chair with no form. The header comment needs to change as well, since it says that both resets restore the chair and that nothing is stored per checkpoint, and neither remains true.

@@ -1,7 +1,8 @@
 /*
  * Swaps a chair between its normal look and an alternate interactive form by toggling the two
- * renderers. Activate shows the form, DeActivate restores the chair, and both resets restore the
- * chair as well. It registers with DynamicSave in Start and stores no per-checkpoint data.
+ * renderers. Activate shows the form and DeActivate restores the chair. It registers with
+ * DynamicSave in Start. Each checkpoint records which look is showing; ResetToPreviousState brings
+ * that look back, while ResetToInitialState always restores the chair.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public GameObject m_InteractiveForm;
 	public DynamicSave m_DynamicSave;
+	
+	// What SaveState saw at the last checkpoint. The defaults describe an untouched chair, so a
+	// reset before any checkpoint restores the normal look.
+	private bool m_CheckpointFormShown = false;
+	private bool m_CheckpointIsActive = false;
 	
 	public override void Awake()
 	{
@@ -41,14 +47,12 @@
 	{
 		// Unlike Awake and the resets, Activate and DeActivate expect m_InteractiveForm to be
 		// assigned.
-		m_InteractiveForm.GetComponent<Renderer>().enabled = true;
-		gameObject.GetComponent<Renderer>().enabled = false;
+		ShowInteractiveForm(true);
 	}
 	
 	public override void DeActivate(bool playerActivation)
 	{
-		m_InteractiveForm.GetComponent<Renderer>().enabled = false;
-		gameObject.GetComponent<Renderer>().enabled = true;
+		ShowInteractiveForm(false);
 	}
 	
 	public override Vector2 GetActualInteractivePoint()
@@ -77,30 +81,47 @@
 	
 	public void SaveState(Vector3 playerPos, Vector3 cameraPos)
 	{
+		// The renderer itself tells which look is showing, so no separate flag has to follow it.
+		m_CheckpointFormShown = m_InteractiveForm != null && m_InteractiveForm.GetComponent<Renderer>().enabled;
+		m_CheckpointIsActive = m_IsActive;
 	}
 	
 	public void ResetToInitialState()
 	{
-		// Both resets put the chair back in its default look no matter what was showing before.
-		gameObject.GetComponent<Renderer>().enabled = true;
+		// Forget the checkpoint too, so that a later ResetToPreviousState cannot bring back a look
+		// from before this reset.
+		m_CheckpointFormShown = false;
+		m_CheckpointIsActive = false;
+		
+		RestoreState(false, false);
+	}
+	
+	public void ResetToPreviousState()
+	{
+		RestoreState(m_CheckpointFormShown, m_CheckpointIsActive);
+	}
+	
+	// Shared by both resets. A chair without an alternate form can only show its normal look.
+	private void RestoreState(bool formShown, bool isActive)
+	{
 		if(m_InteractiveForm != null)
 		{
-			m_InteractiveForm.GetComponent<Renderer>().enabled = false;
+			ShowInteractiveForm(formShown);
 		}
-		m_IsActive = false;
+		else
+		{
+			gameObject.GetComponent<Renderer>().enabled = true;
+		}
+		m_IsActive = isActive;
 		
 		OnEnableInteractions();
 	}
 	
-	public void ResetToPreviousState()
+	// Shows either the alternate form or the chair, never both. Expects m_InteractiveForm to be
+	// assigned.
+	private void ShowInteractiveForm(bool show)
 	{
-		gameObject.GetComponent<Renderer>().enabled = true;
-		if(m_InteractiveForm != null)
-		{
-			m_InteractiveForm.GetComponent<Renderer>().enabled = false;
-		}
-		m_IsActive = false;
-		
-		OnEnableInteractions();
+		m_InteractiveForm.GetComponent<Renderer>().enabled = show;
+		gameObject.GetComponent<Renderer>().enabled = !show;
 	}
 }
